Binding a table through a view whose settings do not fully fit the grid fails halfway. A grid-line value with no counterpart in the grid, or a listed column with no field name, throws after the old data is gone and while painting and data updates are suspended. One bad setting should not cost the user the whole table. The table should still appear: an unusable grid-line value, including an undefined number, should give the grid's initial lines, and a nameless column should be skipped. A missing view may still fail, but must leave the current display alone. Valid views must look as they do now.

BindData takes a table and a view, unbinds the grid, opens two nested updates with BeginUpdate and BeginDataUpdate, and then copies settings from the view one after another. The matching EndDataUpdate and EndUpdate calls sit at the very end of the same block, with no finally around them. So anything that throws in between leaves the control unbound, with its columns cleared and both updates still open.

Two settings in the view can cause exactly that. The first is the grid-line value, which goes through Enum.Parse by name. The comment there already says that a name missing from the SuperGrid enum makes the call throw. The second is the column match, which calls Equals on columnInfo.FieldName. If an entry has no field name, that is a call on null, and it happens inside the column loop, when the updates have long been opened.

The consequence is worse than a plain error. If the updates are counted, as the paired calls suggest, a later successful BindData opens and closes its own pair and still leaves the earlier one outstanding, so the grid probably stays frozen until the control is recreated. The viewers that host this control call Init and then BindData with their view, and go on to offer export and report actions, so a failed binding probably spoils those too.

For the grid lines I want a fallback and not a clearer exception. Lines are decoration, and a table with the wrong lines is far more useful than no table. The question is which lines to fall back to. Leaving the property alone looks simplest, but then the result depends on whichever view was bound before: the same bad view would show differently after one view than after another. So I record the grid's own value in the constructor, right after InitializeComponent, before any view has been applied. Reading it in Init would be weaker, because a second Init could pick up a previous view's lines.

Enum.TryParse covers names that do not exist, but it has the same quirk as Enum.Parse: it accepts a string of digits. An undefined enum value prints as its number, so a view holding 42 yields "42", which both methods turn into a GridLines value of 42 without complaint. At present that meaningless value is assigned to the grid. I therefore add an Enum.IsDefined check, so it takes the fallback as well. A number that does correspond to a defined member still passes, and so does any name in any letter case.

With a concrete case, suppose the view's value prints as "Dotted" and the SuperGrid enum has no such member. Under the present lines Enum.Parse throws an ArgumentException after the grid has been emptied and both updates opened. Under the new lines TryParse returns false, ResolveGridLines returns defaultGridLines, and the binding carries on. A value whose name exists in both enums resolves to the same member as before.

For the columns, suppose the table has Id and Name, and the view lists one entry with a null FieldName followed by one for "name". Today the first comparison, against Id, throws a NullReferenceException. With the static string.Equals and the same OrdinalIgnoreCase comparison, null against "Id" is simply false, as is null against "Name", so the nameless entry adds nothing. The second entry still matches Name and gets its column. An entry with a field name compares exactly as it does now, so valid views keep the same set of columns in the same order.

I also resolve the grid lines before ResetDataView instead of at the point of assignment. For a bad enum value this no longer matters, since it cannot throw, but it matters for a missing view. With a table and a null view, the code today unbinds the grid and opens the updates before it first reads the view. Reading pview.GridLines first means that the same kind of exception comes before anything is touched, and the old binding stays. I keep that as a failure, because there is no sensible layout to invent for an absent view.

The obvious alternative is a try/finally around the whole block. It would close the updates on any failure, but the user would still face an unbound grid with an error for a cosmetic setting, so it does not give the wanted result alone. It would protect against an unexpected exception from a grid property setter, which my approach does not. I leave that out because it is a separate concern from tolerating these particular view settings.

Tests should bind a view with an unknown grid-line name and check that the table is attached and the initial lines are used, also after another view has set different ones. They should cover an undefined number, a null field name beside a valid entry, and a null view over an existing binding, which must survive. A valid view with mixed-case names guards the present behaviour. The summary on BindData needs to state the tolerance too, since it is the contract callers read.

@@ -45,9 +45,15 @@
 
         public SuperGridControl superGrid;
 
+        // The lines the grid has before any view is applied. They stand in for a view's grid-line
+        // value that the SuperGrid does not know, so the result does not depend on the view that
+        // was bound before.
+        private readonly DevComponents.DotNetBar.SuperGrid.GridLines defaultGridLines;
+
         public PowerViewControl()
         {
             this.InitializeComponent();
+            this.defaultGridLines = this.superGrid.PrimaryGrid.GridLines;
         }
 
         public void Init(DatabaseProvider provider, IFrameworkServiceProvider ifsp, PowerView pview)
@@ -70,13 +76,18 @@
 
         /// <summary>
         /// A null table is ignored and the current binding stays. All layout settings come from the
-        /// pview argument, not from the view stored by Init.
+        /// pview argument, not from the view stored by Init. Settings that the grid cannot use do
+        /// not stop the binding: an unknown grid-line value gives the grid's initial lines, and a
+        /// listed column without a field name is left out.
         /// </summary>
         public void BindData(DataTable table, PowerView pview)
         {
             bool flag = table == null;
             if (!flag)
             {
+                // The view is read before the grid is touched, so a missing view fails here and
+                // leaves the current binding in place, with no update left open.
+                DevComponents.DotNetBar.SuperGrid.GridLines gridLines = this.ResolveGridLines(pview);
                 // The grid is unbound first, so no data is attached while its columns are being
                 // replaced.
                 this.ResetDataView();
@@ -88,10 +99,7 @@
                 this.superGrid.PrimaryGrid.ShowRowHeaders = pview.ShowRowHeaders;
                 this.superGrid.PrimaryGrid.Caption.Visible = pview.TitleVisible;
                 this.superGrid.PrimaryGrid.Footer.Visible = pview.FooterVisible;
-                // The view's grid-line value is mapped to the SuperGrid enum by its name, ignoring
-                // case, so both enums need a member with the same name; otherwise Enum.Parse
-                // throws.
-                this.superGrid.PrimaryGrid.GridLines = (DevComponents.DotNetBar.SuperGrid.GridLines)Enum.Parse(typeof(DevComponents.DotNetBar.SuperGrid.GridLines), pview.GridLines.ToString(), true);
+                this.superGrid.PrimaryGrid.GridLines = gridLines;
                 // Columns follow table order, and every ColumnInfo whose FieldName matches a table
                 // column (ignoring case) adds one GridColumn. A table with Id, Name and Price,
                 // shown through a view that lists name and price, displays Name and Price under
@@ -101,7 +109,9 @@
                     DataColumn dataColumn = table.Columns[num];
                     foreach (ColumnInfo columnInfo in pview.Columns)
                     {
-                        bool flag2 = columnInfo.FieldName.Equals(dataColumn.ColumnName, StringComparison.OrdinalIgnoreCase);
+                        // The static Equals accepts a null FieldName. Such an entry matches no
+                        // table column, so it is skipped and the other columns are still added.
+                        bool flag2 = string.Equals(columnInfo.FieldName, dataColumn.ColumnName, StringComparison.OrdinalIgnoreCase);
                         if (flag2)
                         {
                             var gc = new GridColumn();
@@ -128,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the view's grid-line value to the SuperGrid enum by its name, ignoring case. A
+        /// value without a counterpart there gives the lines the grid started with.
+        /// </summary>
+        private DevComponents.DotNetBar.SuperGrid.GridLines ResolveGridLines(PowerView pview)
+        {
+            DevComponents.DotNetBar.SuperGrid.GridLines gridLines;
+            // TryParse also accepts any number, and an undefined enum value prints as its number,
+            // so the parsed value must be checked as well.
+            bool isKnown = Enum.TryParse(pview.GridLines.ToString(), true, out gridLines)
+                && Enum.IsDefined(typeof(DevComponents.DotNetBar.SuperGrid.GridLines), gridLines);
+            if (!isKnown)
+            {
+                gridLines = this.defaultGridLines;
+            }
+            return gridLines;
+        }
+
         public void ReportData()
         {
             base.ReportData(this.powertable);
